The screen fader only reports the end of a fade-out. When a fade-in finishes, it hides its canvas and nobody is told. Code that runs after the screen clears has to guess at the timing or poll. Examples are enabling input, starting a level intro, or chaining another fade.

I'd like an optional listener, set on the fader like the existing fade-out listener, that receives a message once a fade-in has completed and the canvas is hidden. Fades with no such listener must behave exactly as they do today.

Today `Update` steps `currentValue` toward `targetValue` by 0.055 per tick. A tick happens every `fadeDuration / 20`. The fade finishes when the value reaches the target or when `Time.time` passes `fadeStartTime + fadeDuration + 1`. At that point it sets `fadeDone` and branches on `currentFadeDirection`. For a fade-out, it sends "OnFadeOutDone" to `fadeOutListenerGO` if one is set. For a fade-in, it only calls `SetActive(false)` on `canvasContainerGO`. The comment inside that branch says so outright: only fade-outs notify the listener, and fade-ins just hide the canvas. The fade-in side has no completion hook at all.

This matters because the game calls `FadeIn` from the core game code once a scene is up. The title intro calls `FadeOut` and gets the callback through the title object wired as `fadeOutListenerGO`. Anything that should wait for the screen to clear after `FadeIn` has no signal. It would have to hard-code something near `fadeInDuration` or poll `imageToFade.color.a`. Both would break if the stepping or the timeout fallback ever changes.

I want the fade-in hook to look like the existing one. So I'll add a public `GameObject` field, `fadeInListenerGO`, next to `fadeOutListenerGO`, and send it "OnFadeInDone" with `SendMessage`. That is the same mechanism and naming pattern the fade-out path already uses. I considered a C# event or a callback passed into `FadeIn`. But the fader is wired up by setting public fields, and the listener receives a named message. A parameter on `FadeIn` would also read like a second overload rather than a setting. Keeping to a field and a message also leaves `FadeIn()` and `FadeOut()` with their current signatures, so every existing caller compiles unchanged. I use plain `SendMessage` without `DontRequireReceiver`, the same as the fade-out path. A listener that is assigned but lacks the method is a wiring mistake worth the log line.

Order inside the fade-in branch matters. I hide the canvas first and notify second. A listener might react to "OnFadeInDone" by immediately calling `FadeOut` or `FadeIn` again. Both of those call `canvasContainerGO.gameObject.SetActive(true)`. If the notification came first, the `SetActive(false)` that follows would hide the canvas of the fade that was just started. `fadeDone = true` is already assigned before the branch, so a fade started from the callback sets it back to false and runs normally on the next frame. I'll write a short comment at that spot so nobody swaps the two lines later.

Take the existing fade-in timing as an example. With `fadeInDuration` at 0.4 the tick interval is 0.02 s. Starting from alpha 1, it takes 19 ticks of 0.055 to reach 0, with the last one clamped by `Mathf.Max`. So completion lands a little after 0.38 s plus frame granularity. Today, at that moment, the canvas goes inactive and nothing else happens. With the change and a listener assigned, the canvas goes inactive and then the listener gets "OnFadeInDone" once. With no listener assigned, the `if (fadeInListenerGO)` test is false and the outcome is identical to today. That is the case for the scene setup as it stands, which only assigns `fadeOutListenerGO`. A fade-out from 0 to 1 is untouched. It still sends only "OnFadeOutDone".

There are two edge cases. First, the timeout fallback also counts as completion, so a fade-in that ends on the deadline still notifies, just as a fade-out does. Second, the fader survives scene loads through `DontDestroyOnLoad`, but a listener in a scene may not. Unity's overloaded truthiness check on `GameObject` treats a destroyed listener as false, so a stale reference is skipped rather than throwing. The fade-out path relies on the same behaviour.

Beyond the branch itself, I'll mend the comment that claims fade-ins only hide the canvas. I'll also update the class summary so it describes both notifications. And I'll give `FadeIn` a short summary saying the canvas is shown, the alpha goes to 0, and the listener is told when it is done. That way the contract is visible where callers look.

A test should pin down several things. With `fadeInListenerGO` null, a completed fade-in leaves the canvas inactive and sends nothing. With a listener set, the listener gets exactly one "OnFadeInDone", and at that moment `canvasContainerGO` is already inactive. A listener that calls `FadeOut` from inside the callback ends with the canvas active and a fade-out running. A fade-out never sends "OnFadeInDone", even when `fadeInListenerGO` is set.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the alpha of imageToFade. FadeOut goes to 1 (opaque); FadeIn goes to 0 and then hides the
-/// canvas.
+/// Drives the alpha of imageToFade. FadeOut goes to 1 (opaque) and then notifies fadeOutListenerGO;
+/// FadeIn goes to 0, hides the canvas and then notifies fadeInListenerGO, if one is set.
 /// </summary>
 public class ScreenFader : MonoBehaviour
 {
@@ -20,6 +20,12 @@
     /// The fade out listener go.
     /// </summary>
     public GameObject fadeOutListenerGO;
+
+    /// <summary>
+    /// The fade in listener go. Receives "OnFadeInDone" once a fade in has finished and the canvas
+    /// has been hidden. Optional; leave empty when nothing needs to know.
+    /// </summary>
+    public GameObject fadeInListenerGO;
 
     public Image imageToFade;
 
@@ -92,19 +98,30 @@
                 {
                     if (fadeOutListenerGO)
                     {
-                        // Only fade-outs notify the listener; fade-ins just hide the canvas.
+                        // Fade-outs notify the fade out listener and keep the canvas shown.
                         fadeOutListenerGO.SendMessage("OnFadeOutDone");
                     }
                 }
                 else
                 {
+                    // Hide the canvas before notifying, so a listener that starts a new fade from
+                    // OnFadeInDone gets the canvas shown again by that fade.
                     canvasContainerGO.gameObject.SetActive(false);
+                    if (fadeInListenerGO)
+                    {
+                        fadeInListenerGO.SendMessage("OnFadeInDone");
+                    }
                 }
             }
         }
     }
 
     private float fadeStartTime = 100000;
+
+    /// <summary>
+    /// Shows the canvas and fades imageToFade to transparent. When done the canvas is hidden and
+    /// fadeInListenerGO, if set, receives "OnFadeInDone".
+    /// </summary>
     public void FadeIn()
     {
         fadeDuration = fadeInDuration;
